StatusColor, Status, ShowStatus and StatusDescription each work out for themselves whether DoesNotExistInChart is null, true or false, using the same branch ladder written out four times. A comment in the class even warns that changing a branch in one usually means changing the other three. That makes it easy for the colour, letter, visibility and message of one account to drift apart. We want the three-state decision made in a single place that all four properties rely on. Every property must keep its current name, type and result for each of the three states.

The four status properties are four views of one fact. DoesNotExistInChart is a nullable flag, and StatusColor, Status, ShowStatus and StatusDescription each ask it the same question: is it null, is it true, or is it false. The answers differ only in what comes back, namely a KPI value, a character, a boolean or a piece of text. The question itself is spelled out in full every time, so most of the lines in these getters carry no information of their own.

The comment in StatusColor already admits the cost. It tells the reader that the other three follow the same split and that a change to one branch usually needs matching changes elsewhere. The compiler cannot enforce that. If someone adjusts how null is treated in Status and forgets StatusColor, an account could carry the letter of one state and the colour of another, and nothing in the class would object.

The ladder is also wordier than it needs to be. The second condition tests HasValue again, although the first branch has already returned when there is no value. The last else in StatusColor is not indented like the others, so its return looks as if it sits outside the ladder. Neither is a bug, but both make the reader stop and check whether one of the four copies differs on purpose.

I want one private generic method, SelectByChartState, that takes a result for each state and returns the one that applies. It tests for null first, then uses the boolean value to choose between the inactive and active results. The properties then shrink to a statement of their three outcomes. Generics fit here because the return types have nothing in common beyond being chosen the same way, and type inference keeps the calls short.

An alternative is an enumeration for the three states with a switch in each property. That would name the states nicely, but it leaves four switches to keep aligned, which is the same shape of duplication in different clothes. Deriving the other properties from Status, for instance by comparing with 'P', would be worse, since a display letter would quietly become the source of truth. Selecting among three supplied values removes the repeated branching altogether and adds no new public type.

The weak spot of such a method is that its three parameters share a type, so swapping two of them compiles. ShowStatus shows this best: a bare true, true, false says nothing about which state is hidden. I therefore pass the arguments by name in all four properties. A reader sees notYetAdded, inactive and active beside the values, and a swapped pair stands out. The names follow the messages already used, AccountNotYetAddedInChart for null and InactiveAccountInChart for true.

StatusDescription needs a little more thought, because arguments are evaluated before the call. Passing two finished strings would format both messages every time, including the one that is thrown away, and a malformed format string for one state could then throw while another state is being displayed. I select the format string instead and call string.Format once on the result. Only the message for the current state is ever formatted, as happens today.

For the active state the selected format is string.Empty, and formatting an empty format string yields an empty string whatever the argument is. So the property still returns empty text there. What does change is slight: both Messages members are now read in every state, and ChartDescription is read in the active state too. Those should be plain lookups, the Messages ones probably resource strings, so I accept that in exchange for the simpler shape.

Take an account with DoesNotExistInChart set to true and ChartDescription set to "Main". The present lines fail the first test in each getter, pass the second, and give KPI.Red, 'I', true and the InactiveAccountInChart text filled with "Main". Under the new lines HasValue is true, Value is true, and the inactive argument is returned each time: KPI.Red, 'I', true, and the same format string, which is then filled with "Main".

With the flag null, which is also what the getter gives when no Entity is wrapped, the present ladders stop at the first branch: KPI.Unknown, 'P', true and the AccountNotYetAddedInChart text. The new method returns its notYetAdded argument at the same test, so the results match. ChartDescription may be null in that situation, and string.Format renders a null argument as empty text, so the message still comes out without an exception. With false, both forms give KPI.Green, 'A', false and an empty string.

Some comments have to move with the code. The advice in StatusColor about matching changes in the other three stops being true, so it should say where the split is decided instead. The summary at the top of the file describes four parallel mappings and should describe the shared selection. The note on ChartDescription in StatusDescription remains relevant, extended to explain the empty format. The comment in ShowStatus is still accurate and can stay. The method sits just before DoesNotExistInChart, so the flag and its interpretation read together.

A test should pin the full table: for each of null, true and false, check all four properties on the same instance, so that a future change to the selection is caught everywhere at once. I would add the case with no Entity, expecting the null row, and a null ChartDescription in the null and true states. A non-empty ChartDescription with the flag false is worth checking too, because StatusDescription must stay empty there even though the description is now handed to string.Format. Since the public members keep their names and types, existing bindings should need no attention.

@@ -1,9 +1,9 @@
 /*
  * Wraps a chart-of-accounts detail response entity for binding. Each stored property reads from
  * and writes to the wrapped Entity, and the read-only properties derive display values from those
- * stored ones. The nullable DoesNotExistInChart flag drives four parallel status properties, each
- * mapping the same three states (null, true, false) to a colour, a letter, a visibility flag or a
- * message. Account kind comes from CmdLevel and Posting: level 0 marks a root, and a non-root
+ * stored ones. The nullable DoesNotExistInChart flag has three states (null, true, false), which
+ * SelectByChartState resolves for the colour, letter, visibility flag and message that describe
+ * the account. Account kind comes from CmdLevel and Posting: level 0 marks a root, and a non-root
  * whose Posting matches the summary-account key counts as a summary account.
  */
 using System;
@@ -56,19 +56,9 @@
             get
             {
                 // Null (also the case with no Entity) gives Unknown, true gives Red and false
-                // gives Green. Status, ShowStatus and StatusDescription follow the same three-way
-                // split, so a change to one branch usually needs matching changes in the other
-                // three.
-                if (!DoesNotExistInChart.HasValue)
-                {
-                    return KPI.Unknown;
-                }
-                else if (DoesNotExistInChart.HasValue && DoesNotExistInChart.Value)
-                {
-                    return KPI.Red;
-                }
-                else
-                return KPI.Green;
+                // gives Green. Status, ShowStatus and StatusDescription depend on the same three
+                // states, and SelectByChartState is the one place where that split is decided.
+                return SelectByChartState(notYetAdded: KPI.Unknown, inactive: KPI.Red, active: KPI.Green);
             }
         }
 
@@ -76,16 +66,7 @@
         {
             get
             {
-                if (!DoesNotExistInChart.HasValue)
-                {
-                    return 'P';
-                }
-                else if (DoesNotExistInChart.HasValue && DoesNotExistInChart.Value)
-                {
-                    return 'I';
-                }
-                else
-                    return 'A';
+                return SelectByChartState(notYetAdded: 'P', inactive: 'I', active: 'A');
             }
         }
 
@@ -95,16 +76,7 @@
             {
                 // Status is shown for the null and true states and hidden only when
                 // DoesNotExistInChart is false.
-                if (!DoesNotExistInChart.HasValue)
-                {
-                    return true;
-                }
-                else if (DoesNotExistInChart.HasValue && DoesNotExistInChart.Value)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return SelectByChartState(notYetAdded: true, inactive: true, active: false);
             }
         }
 
@@ -112,18 +84,14 @@
         {
             get
             {
-                if (!DoesNotExistInChart.HasValue)
-                {
-                    // Both messages are format strings filled with ChartDescription as their
-                    // single argument, and a null ChartDescription formats as empty text.
-                    return string.Format(Messages.AccountNotYetAddedInChart, ChartDescription);
-                }
-                else if (DoesNotExistInChart.HasValue && DoesNotExistInChart.Value)
-                {
-                    return string.Format(Messages.InactiveAccountInChart, ChartDescription);
-                }
-                else
-                    return string.Empty;
+                // Both messages are format strings filled with ChartDescription as their single
+                // argument, and a null ChartDescription formats as empty text. The active state
+                // selects an empty format, so its result is always empty.
+                string format = SelectByChartState(
+                    notYetAdded: Messages.AccountNotYetAddedInChart,
+                    inactive: Messages.InactiveAccountInChart,
+                    active: string.Empty);
+                return string.Format(format, ChartDescription);
             }
         }
         
@@ -269,6 +237,19 @@
             }
         }
 
+        private T SelectByChartState<T>(T notYetAdded, T inactive, T active)
+        {
+            // Interprets DoesNotExistInChart for all status properties: null means the account is
+            // not yet added to the chart, true that it is inactive there and false that it is
+            // active. All three arguments are evaluated on every call, so pass plain values.
+            if (!DoesNotExistInChart.HasValue)
+            {
+                return notYetAdded;
+            }
+
+            return DoesNotExistInChart.Value ? inactive : active;
+        }
+
         public bool? DoesNotExistInChart
         {
             // Returns null when no Entity is wrapped, which the status properties treat as the
